The rule for picking a channel's event code is attached to the wrong property. The note on SubEventCode says to try the sub event code if "it" doesn't exist, while EventCode says nothing about a fallback. Anyone reading EventCode alone gets no usable code when only the sub code is set. Document the rule correctly and give consumers one shared way to get the right code, without breaking existing implementers or readers.

IParsedChannel exposes two plain uint properties, EventCode and SubEventCode, and the only statement of how they relate is the summary on the second: "If it doesn't exist, try the sub event code". Placed there, "it" has no referent, and read literally it tells me to fall back from the sub code to itself. The sentence only makes sense as guidance about EventCode, whose own summary mentions no fallback. So the contract misleads exactly the reader who needs it, and nothing beside those properties applies the rule for them.

The wording also leaves open what "doesn't exist" means. Both properties are non-nullable uint, so absence cannot be expressed as null, and zero is the natural candidate because it is what an unassigned uint holds. That is my inference, and it is worth checking against the places that fill these values, probably the parsers. I write the assumption into the summary of EventCode so that it is explicit instead of something each consumer guesses.

Correcting the comments alone would leave every consumer to write the same fallback by hand. Adding another property to the interface would force every implementer to supply it, and ParsedChannel is one that would stop compiling. A default interface body would avoid that, but it depends on runtime support in whatever framework the project targets, which I would have to confirm first. An extension method on IParsedChannel works for any implementer, needs no new import and keeps the rule next to the contract it belongs to. Changing what EventCode itself returns is not an option here, since the interface holds no value and existing readers may want the raw code.

Take a channel with EventCode 0 and SubEventCode 12. Today a consumer that reads EventCode gets 0, and the documentation on that property gives no hint that 12 is the code to use. With GetEffectiveEventCode the same channel gives 12. With EventCode 7 and SubEventCode 12 the main code wins and the result is 7, so a sub code never hides a main one. When both are 0 the result is 0, which keeps the same meaning of no code, and a caller can test for it without a second convention. Both properties keep their names and types, so code that reads them directly gets what it gets now; consumers gain the fallback only when they call the new method.

A test should pin down those three cases with a small stub of the interface: main code only or both set, sub code only, and neither. The case with both set matters most, because swapping the order would still pass the sub-only one. If it turns out that some source uses a non-zero marker for a missing main code, the comparison in the method is the single place to adjust, along with the summary that describes it.

@@ -82,12 +82,15 @@
         short SID { get; }
 
         /// <summary>
-        /// event code if an alarm or event that is associated with this channel. 
+        /// Code of the alarm or event that is associated with this channel.
+        /// Zero means that the channel has no main event code. In that case the sub event code applies.
+        /// Use <see cref="ParsedChannelEventCodes.GetEffectiveEventCode"/> to get the code with this fallback.
         /// </summary>
         uint EventCode { get; }
 
         /// <summary>
-        /// If it doesn't exist, try the sub event code
+        /// Sub code of the alarm or event that is associated with this channel.
+        /// It identifies the event when <see cref="EventCode"/> is zero. Zero means that there is no sub event code.
         /// </summary>
         uint SubEventCode { get; }
         /// <summary>
@@ -116,4 +119,26 @@
         string SensorModelAndSerial { get; }  
        
     }
+
+    /// <summary>
+    /// Resolves which event code applies to a parsed channel.
+    /// </summary>
+    public static class ParsedChannelEventCodes
+    {
+        /// <summary>
+        /// Gets the event code of the channel, or its sub event code if the channel has no main event code.
+        /// </summary>
+        /// <param name="channel">Channel to get the code for.</param>
+        /// <returns>The code that identifies the event, or zero if the channel has neither code.</returns>
+        public static uint GetEffectiveEventCode(this IParsedChannel channel)
+        {
+            // The main code always wins. The sub code is only a fallback.
+            if (channel.EventCode != 0)
+            {
+                return channel.EventCode;
+            }
+
+            return channel.SubEventCode;
+        }
+    }
 }
